The printer status screen is hard to use. The cut, feed and reconnect buttons are blank, the reconnect message never says anything, and the loaded supply details trail at the very bottom with no caption. The details arrow sits on a line of its own and ignores taps, while the status texts still react to taps when the status is Ok or Warning and the arrow is hidden. Buttons should say what they do, status, supply and reconnect should read as captioned groups with supply details in the supply area, and the whole status group should open details exactly when the arrow shows.

I start from what a user actually sees. The cut and feed buttons are created with no text, and so is the reconnect button. Their commands and, for cut and feed, their enabled states are bound correctly, but on screen they are unlabelled rectangles. The reconnect label is worse: its only binding sets a BindingContext, and nothing there ever gives it a text, so it is always empty. Those gaps come purely from how the controls are built, so no view model work is needed to close them.

The second problem is the status block. The status label, the message title and the last-checked label each own a tap recognizer bound to NavigatePrinterStatusDetailsTapped. The arrow, the one element that looks like an invitation to go somewhere, has none. It is also added to the outer stack as its own child between the status label and the message title, so it lands on a separate line under the status instead of beside the text it belongs to.

The same block contradicts itself in the other direction. The comment above the arrow says navigation is not allowed if the status is ok or warning, and two triggers hide the arrow for exactly those values. The three recognizers know nothing of that rule, so a tap on any of the texts still runs the command. The command may refuse on its own, which would have to be checked, but the screen should not depend on that to honour a rule it already displays.

The third problem is supply. The supply area is a ContentView with a visibility binding and no content, so turning ViewModel.ValidSupply on makes nothing appear there. The supply name and dimensions are separate labels, each bound to that same flag, and they are added last, after the reconnect button. The place reserved for supply is blank and the data sits at the far end of the page with no caption.

I solve these together because they share one cause: the page is a flat run of unlabelled controls. A small helper that takes a caption and some rows and returns a vertical stack gives status, supply and reconnect the same shape. The alternative is to build a caption label by hand in each place, which repeats the font and margin three times and invites them to drift apart. The helper also marks the caption as a heading, so a screen reader can move between the groups.

For the status group I use a Grid with a star column for the texts and an auto column for the arrow, and put a single recognizer on the Grid. I consider simply giving the arrow a fourth recognizer, but that leaves four copies of one binding and still leaves dead space between the texts and the arrow. One recognizer on the row makes the whole group a single target, which is also kinder to fingers than a lone character.

To make the tap follow the arrow, the row becomes input transparent for Ok and Warning. I prefer that to disabling the row, because a disabled state is free to change how the texts look, and an Ok status should not appear greyed out. Input transparency affects only touch, and a layout passes it on to its children by default, so the labels inside do not catch the tap either.

The arrow's two triggers and the row's two triggers ask the same question, so I express it once. A second helper takes an element, a property and a value, and adds one trigger for Ok and one for Warning on ViewModel.PrinterStatusDetails.CurrentStatus. The arrow passes IsVisible and false, the row passes InputTransparent and true. If the set of statuses without details ever changes, both move together. The triggers target VisualElement rather than Label, since one helper now serves a Label and a Grid.

Take a printer whose CurrentStatus is PrinterStatus.Ok. Under the present lines the arrow is hidden, yet tapping the status text runs NavigatePrinterStatusDetailsTapped. Under the new lines the arrow is hidden and the row is input transparent, so the same tap runs nothing. With a status that is neither Ok nor Warning, the arrow shows today but tapping it does nothing; afterwards neither trigger matches, the row accepts input, and a tap on the arrow or any of the three texts runs the command once.

Now take ViewModel.ValidSupply as true with a SupplyName of "Gloss 50 mm". Today the supply area shows an empty view and the name turns up below the reconnect button. Afterwards the area shows the caption "Loaded supply" with the name and the dimensions directly beneath it, above the settings. With ValidSupply false the whole section goes, caption included, because the flag sits on the section. That is why the two labels can drop their own visibility bindings without leaving a stray heading behind.

There are edge cases in the status row. Before any status arrives, neither Ok nor Warning matches, so the arrow shows and the row accepts taps; the arrow already behaves that way, and I keep the two in agreement rather than inventing a third state. The last-checked label keeps its own visibility flag inside the inner stack, so when it hides, the row just gets shorter and the arrow stays centred beside whatever remains.

I deliberately leave the ribbon area alone. It is empty as well, but I have no ribbon property to put in it, and a caption above nothing would be worse than the present gap. I also leave the BindingContext bindings on the reconnect label and button as they are, since the command there names the page as its source and does not depend on them. The reconnect message becomes a fixed sentence suggesting a reconnect, which reads sensibly whatever the status is.

The captions are plain English literals. The application probably has its own way of supplying translated strings, and these captions should move to it once the right keys are confirmed; guessing at keys now would risk showing a missing-resource marker in place of a word. Nothing changes for the code that opens the page: PrintersPage still constructs it with a view model and a printer, and the outer stack is still what gets returned. The comments on the order of children and on the tap recognizers have to follow the new structure.

A test should pin the agreement between arrow and tap. For Ok and for Warning the arrow is invisible and the row input transparent; for any other status the reverse holds. It should also go from Ok to Warning and then to another status, because two triggers on the same property are where a stale value could linger. Beyond that, I would check that the three buttons and the reconnect message have text, and that turning ValidSupply off hides the caption along with the name and the dimensions. Actual taps are worth trying by hand on each platform, since touch handling on nested layouts belongs to the platform.

@@ -5,7 +5,8 @@
  * only when the page or view model raises a change for that path. Visibility flags on the view
  * model decide which areas show, while taps and buttons route to commands exposed by the page or
  * view model. The order in which children are added at the end fixes their top-to-bottom order on
- * screen.
+ * screen. Supply, status and reconnect controls are grouped into captioned sections first, and each
+ * section is then added as one child.
  */
 using BelneNor.Interfaces;
 using BelneNor.Models;
@@ -42,11 +43,11 @@
 			// enabled state is bound separately.
 			cutFeedArea.SetBinding(VisualElement.IsVisibleProperty, new Binding("ViewModel.ShowCutFeedUiArea", source: this));
 
-			var cutButton = new Button();
+			var cutButton = new Button { Text = "Cut" };
 			cutButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("ViewModel.PrinterSupportsSendingCutCommands", source: this));
 			cutButton.SetBinding(Button.CommandProperty, new Binding("ViewModel.CutTappedCommand", source: this));
 
-			var feedButton = new Button();
+			var feedButton = new Button { Text = "Feed" };
 			feedButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("ViewModel.PrinterSupportsSendingFeedCommands", source: this));
 			feedButton.SetBinding(Button.CommandProperty, new Binding("ViewModel.FeedTappedCommand", source: this));
 
@@ -59,9 +60,15 @@
 			cutFeedSeparator.SetBinding(VisualElement.IsVisibleProperty, new Binding("ViewModel.ShowCutFeedUiArea", source: this));
 
 			//supply and ribbon
-			var supplyArea = new ContentView();
-			// The supply and ribbon areas carry only a visibility binding, so they show or hide as
-			// a whole with the validity flags.
+			var supplyNameLabel = new Label();
+			supplyNameLabel.SetBinding(Label.TextProperty, new Binding("ViewModel.SupplyName", source: this));
+
+			var supplyDimensionsLabel = new Label();
+			supplyDimensionsLabel.SetBinding(Label.TextProperty, new Binding("ViewModel.SupplyDimensions", source: this));
+
+			var supplyArea = CreateStatusSection("Loaded supply", supplyNameLabel, supplyDimensionsLabel);
+			// The supply and ribbon areas show or hide as a whole with the validity flags, so the
+			// supply labels need no visibility binding of their own.
 			supplyArea.SetBinding(VisualElement.IsVisibleProperty, new Binding("ViewModel.ValidSupply", source: this));
 
 			var ribbonArea = new ContentView();
@@ -91,68 +98,60 @@
 
 			//printer status
 			var statusLabel = new Label();
-			// Status text, message title and last-checked text each get their own tap recognizer
-			// bound to the same page command, so tapping any of them starts the same navigation.
 			statusLabel.SetBinding(Label.TextProperty, new Binding("ViewModel.PrinterStatusDetails.CurrentStatus", source: this));
-			var statusTap = new TapGestureRecognizer();
-			statusTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("NavigatePrinterStatusDetailsTapped", source: this));
-			statusLabel.GestureRecognizers.Add(statusTap);
 
 			//navigation not allowed if status ok or warning
-			var detailsArrow = new Label { Text = ">" };
-			// The arrow stays visible by default. These two triggers hide it only while the
-			// current status equals Ok or Warning, so any other status value shows it.
-			detailsArrow.Triggers.Add(new DataTrigger(typeof(Label))
-			{
-				Binding = new Binding("ViewModel.PrinterStatusDetails.CurrentStatus", source: this),
-				Value = PrinterStatusDetailsModel.PrinterStatus.Ok,
-				Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
-			});
-			detailsArrow.Triggers.Add(new DataTrigger(typeof(Label))
-			{
-				Binding = new Binding("ViewModel.PrinterStatusDetails.CurrentStatus", source: this),
-				Value = PrinterStatusDetailsModel.PrinterStatus.Warning,
-				Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
-			});
+			var detailsArrow = new Label { Text = ">", VerticalOptions = LayoutOptions.Center };
+			// The arrow stays visible by default and hides only while the current status equals Ok
+			// or Warning, so any other status value shows it.
+			SetWhenNoDetails(detailsArrow, VisualElement.IsVisibleProperty, false);
 
 			var messageTitleLabel = new Label();
 			messageTitleLabel.SetBinding(Label.TextProperty, new Binding("ViewModel.PrinterStatusDetails.MessageTitle", source: this));
-			var messageTitleTap = new TapGestureRecognizer();
-			messageTitleTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("NavigatePrinterStatusDetailsTapped", source: this));
-			messageTitleLabel.GestureRecognizers.Add(messageTitleTap);
 
 			var lastCheckedLabel = new Label();
 			lastCheckedLabel.SetBinding(Label.TextProperty, new Binding("ViewModel.LastCheckedStatusText", source: this));
 			// Text and visibility come from separate view model properties, so the label can hide
 			// while its text stays set.
 			lastCheckedLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ViewModel.ShowLastCheckedStatusText", source: this));
-			var lastCheckedTap = new TapGestureRecognizer();
-			lastCheckedTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("NavigatePrinterStatusDetailsTapped", source: this));
-			lastCheckedLabel.GestureRecognizers.Add(lastCheckedTap);
+
+			var statusTexts = new VerticalStackLayout();
+			statusTexts.Children.Add(statusLabel);
+			statusTexts.Children.Add(messageTitleLabel);
+			statusTexts.Children.Add(lastCheckedLabel);
+
+			var statusRow = new Grid();
+			statusRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			statusRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			Grid.SetColumn(detailsArrow, 1);
+			statusRow.Children.Add(statusTexts);
+			statusRow.Children.Add(detailsArrow);
+
+			// One recognizer on the row covers the three texts and the arrow. The row lets taps
+			// through for the same statuses that hide the arrow.
+			var statusTap = new TapGestureRecognizer();
+			statusTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("NavigatePrinterStatusDetailsTapped", source: this));
+			statusRow.GestureRecognizers.Add(statusTap);
+			SetWhenNoDetails(statusRow, VisualElement.InputTransparentProperty, true);
+
+			var statusArea = CreateStatusSection("Status", statusRow);
 
 			//reconnect
-			var reconnectMessage = new Label();
+			var reconnectMessage = new Label { Text = "If the printer does not respond, try reconnecting." };
 			// Setting the BindingContext to the status details object makes any context-relative
 			// bindings on this label resolve against that object, not the page.
 			reconnectMessage.SetBinding(BindableObject.BindingContextProperty, new Binding("ViewModel.PrinterStatusDetails", source: this));
 
-			var reconnectButton = new Button();
+			var reconnectButton = new Button { Text = "Reconnect" };
 			reconnectButton.SetBinding(Button.CommandProperty, new Binding("ReconnectPrinterTapped", source: this));
 			// The command binding above names the page as its source, so replacing the button's
 			// BindingContext here does not change which command it runs.
 			reconnectButton.SetBinding(BindableObject.BindingContextProperty, new Binding("ViewModel.PrinterStatusDetails", source: this));
 
-			//loaded supply
-			var supplyNameLabel = new Label();
-			supplyNameLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ViewModel.ValidSupply", source: this));
-			supplyNameLabel.SetBinding(Label.TextProperty, new Binding("ViewModel.SupplyName", source: this));
-
-			var supplyDimensionsLabel = new Label();
-			supplyDimensionsLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ViewModel.ValidSupply", source: this));
-			supplyDimensionsLabel.SetBinding(Label.TextProperty, new Binding("ViewModel.SupplyDimensions", source: this));
+			var reconnectArea = CreateStatusSection("Connection", reconnectMessage, reconnectButton);
 
 			// The order of these adds sets the on-screen order: header, cut and feed, supply and
-			// ribbon, settings, status, reconnect, then loaded supply details.
+			// ribbon, settings, status, then reconnect.
 			content.Children.Add(printerNameLabel);
 			content.Children.Add(printerImage);
 			content.Children.Add(printerModelLabel);
@@ -161,16 +160,45 @@
 			content.Children.Add(supplyArea);
 			content.Children.Add(ribbonArea);
 			content.Children.Add(settingsArea);
-			content.Children.Add(statusLabel);
-			content.Children.Add(detailsArrow);
-			content.Children.Add(messageTitleLabel);
-			content.Children.Add(lastCheckedLabel);
-			content.Children.Add(reconnectMessage);
-			content.Children.Add(reconnectButton);
-			content.Children.Add(supplyNameLabel);
-			content.Children.Add(supplyDimensionsLabel);
+			content.Children.Add(statusArea);
+			content.Children.Add(reconnectArea);
 
 			return content;
+		}
+
+		/// <summary>
+		/// Stacks the rows under a bold caption that screen readers treat as a heading.
+		/// </summary>
+		private static VerticalStackLayout CreateStatusSection(string caption, params View[] rows)
+		{
+			var captionLabel = new Label { Text = caption, FontAttributes = FontAttributes.Bold, Margin = new Thickness(0, 12, 0, 4) };
+			SemanticProperties.SetHeadingLevel(captionLabel, SemanticHeadingLevel.Level2);
+
+			var section = new VerticalStackLayout();
+			section.Children.Add(captionLabel);
+			foreach (var row in rows)
+			{
+				section.Children.Add(row);
+			}
+
+			return section;
+		}
+
+		/// <summary>
+		/// Gives the property the value while the current status is Ok or Warning, the statuses
+		/// without details to open. For any other status the element keeps its own value.
+		/// </summary>
+		private void SetWhenNoDetails(VisualElement element, BindableProperty property, object value)
+		{
+			foreach (var status in new[] { PrinterStatusDetailsModel.PrinterStatus.Ok, PrinterStatusDetailsModel.PrinterStatus.Warning })
+			{
+				element.Triggers.Add(new DataTrigger(typeof(VisualElement))
+				{
+					Binding = new Binding("ViewModel.PrinterStatusDetails.CurrentStatus", source: this),
+					Value = status,
+					Setters = { new Setter { Property = property, Value = value } }
+				});
+			}
 		}
 	}
 }
